The shared enemy search can only answer one question: which single enemy is nearest to a body's core, ignoring walls. Effects that should only reach enemies the body can actually see cannot use it. Neither can effects that need several distinct targets at once, such as chains or multi-hit procs, which would each have to build their own search. The helper should optionally require line of sight. It should also be able to return several different enemies, nearest first, skipping ones already hit. Today's nearest-target call must behave exactly as before.

Today `GetTarget` builds a `BullseyeSearch` with the enemy teams of the body's team index, the body's core position as origin, `range` as the maximum distance and distance sorting. It also hard-codes `filterByLoS = false`. It then calls `RefreshCandidates`, takes `FirstOrDefault` of the results and reports success through the truthiness of the resulting transform. Its doc comment says plainly that there is no line-of-sight check. So anything built on this helper can pick an enemy on the far side of a wall. The helper also gives exactly one target, because it throws away everything after the first result.

The file's job is to hold shared helpers for the mod's item changes. Targeting is one of those helpers, alongside stack descriptions, stacking formulas and decaying buffs. The gap here is specific to this helper. A caller that wants a visible target, or the three nearest enemies, has no choice but to copy the whole search setup. That means duplicating the team mask, origin, sort mode and range logic in each item change, and the copies would drift apart over time.

I want two things. First, `GetTarget` gets an optional `requireLoS` parameter that defaults to `false`, so the current call with a 1000f range compiles unchanged and behaves exactly as it does now. Second, there is a new `GetTargets` that returns up to `maxTargets` hurt boxes, nearest first. It uses the same enemy filtering and also takes the line-of-sight option and an optional set of `HealthComponent`s to skip.

To keep the two searches from diverging, I pull the setup into a private `CreateEnemySearch(body, range, requireLoS)`. It sets the same fields `GetTarget` sets today, in the same way. The only difference is that `filterByLoS` is taken from the argument instead of being fixed at `false`. `GetTarget` then only refreshes candidates, takes the first result and returns, exactly as it does now. With `requireLoS` at its default, the configured search is field for field the one built today. So `GetTarget(body, out t, 1000f)` yields the same transform it would have yielded before.

One alternative is an overload of `GetTarget` with an extra boolean, leaving the three-argument version alone. That would mean two public methods with nearly identical bodies. An optional parameter gives one entry point and keeps existing calls source-compatible. I also considered making `GetTarget` call `GetTargets` with a count of one and returning the first entry. I decided against it. `GetTargets` turns on distinct-entity filtering, and the single-target search does not use that today. Routing through it would quietly change which hurt box the nearest-target path reports. Keeping `GetTarget` on its own short path avoids any risk of that.

In `GetTargets` I set `filterByDistinctEntity = true` on top of the shared setup. Without it, an enemy with more than one candidate hurt box could probably take several of the `maxTargets` slots. A multi-target effect would then hit the same body twice and skip a real second enemy. With it, each result should belong to a different enemy. The results stay in the search's distance order, because I only walk them and stop early. I never re-sort.

The exclusion set is there for chaining effects. A bounce that has already struck some enemies passes their health components, and the walk skips any hurt box whose `healthComponent` is in the set. I type it as `ICollection<HealthComponent>` so a `HashSet` or a `List` both work without conversion. It defaults to `null`, which means nothing is excluded. Excluded enemies are skipped after the search rather than filtered out of it. That means they do not use up a slot, and the caller still gets up to `maxTargets` fresh enemies when enough are in range.

Edge cases. A `maxTargets` of 0 or less returns an empty list straight away, before any search is built or refreshed. That saves a physics query for a caller that computed a zero count from its item stacks. The method never returns `null`, so callers can iterate or check `Count` directly. A null hurt box in the results is skipped defensively rather than added. When fewer enemies qualify than requested, the list is simply shorter. Since `GetStackedStatsInt` with a count of 0 gives base minus stack, a caller that derives `maxTargets` from it could end up with zero or a negative number. The early return covers that case.

Both paths still read `body.teamComponent` and `body.corePosition` without a null check, exactly as `GetTarget` does today. Passing a null body stays a caller error with the same failure as before. I am not adding a guard, because it would change what the existing path does and the task does not ask for one.

As for what line of sight means: with `filterByLoS` set, `BullseyeSearch` probably casts from the search origin, here the body's core, toward each candidate and drops the ones blocked by world geometry. I am not changing the origin or adding a viewer. The check is therefore "visible from the core", which matches how the range is already measured. The doc comments say that line of sight is measured from the core and only applies when asked for.

Here is an example for the existing path. With a body, range 1000 and two enemies at 20 and 40 units, where the nearer one stands behind a wall, `GetTarget(body, out t, 1000f)` gives the 20-unit enemy's transform and true today. It still does so under the new lines, because `requireLoS` defaults to false. `GetTarget(body, out t, 1000f, true)` would instead give the 40-unit enemy, assuming that one is in the open. If both were behind walls, it would give a null target and false.

For the new method: `GetTargets(body, 50f, 3)` with enemies at 10, 25 and 60 units returns a list of two hurt boxes, the 10-unit enemy and then the 25-unit one. The third enemy is outside the 50-unit range. Passing an exclude set that holds the 10-unit enemy's health component returns only the 25-unit enemy. `GetTargets(body, 50f, 0)` returns an empty list without searching. None of these had an equivalent in one call before.

Besides the method bodies, two comments have to change. The `GetTarget` summary claims "with no line-of-sight check", which becomes false once the check is optional, so I rewrite it to describe the default. The file header lists what the helpers cover but not targeting, so I extend it to mention the nearest-target and multi-target searches with optional line of sight. Its closing remark that none of the helpers keep state stays true. The new methods build a fresh search per call and hold nothing afterwards. No `using` changes are needed, because `System.Collections.Generic` and `System.Linq` are already imported for the list and `FirstOrDefault`.

Tests would need a scene, but the contract is clear enough to pin down. The default `GetTarget` must pick the same target as before, including one behind cover. The line-of-sight variant must skip an occluded nearer enemy. `GetTargets` must return results in ascending distance, must stop at `maxTargets`, and must never list the same enemy twice. It must also ignore excluded health components without losing a slot, and return an empty non-null list for a zero or negative count. The single existing caller, which passes a body, an out variable and 1000f, must compile and behave unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the mod. They cover reflection lookup of lambda bodies, a debug
  * dump of a GameObject's components, and tooltip stack text. They also include a stat snapshot for
- * a state, stacking formulas, and a buff whose stacks expire one at a time. None of them keep
- * state between calls.
+ * a state, stacking formulas, a buff whose stacks expire one at a time, and enemy searches that
+ * give either the nearest target or several distinct ones, optionally limited to line of sight.
+ * None of them keep state between calls.
  */
 using EntityStates;
 using RoR2;
@@ -174,21 +175,62 @@
         }
 
         /// <summary>
-        /// Finds the nearest enemy of the body's team within range of its core, with no
-        /// line-of-sight check. Gives true and the target's transform when one is found.
-        /// </summary>
-        public static bool GetTarget(CharacterBody body, out Transform target, float range)
+        /// Finds the nearest enemy of the body's team within range of its core. Line of sight from
+        /// the core is only required when requireLoS is true; by default there is no line-of-sight
+        /// check. Gives true and the target's transform when one is found.
+        /// </summary>
+        public static bool GetTarget(CharacterBody body, out Transform target, float range, bool requireLoS = false)
+        {
+            BullseyeSearch search = CreateEnemySearch(body, range, requireLoS);
+            search.RefreshCandidates();
+            HurtBox hurtBox = search.GetResults().FirstOrDefault();
+            target = hurtBox ? hurtBox.transform : null;
+            return target;
+        }
+
+        /// <summary>
+        /// Finds up to maxTargets enemies of the body's team within range of its core, nearest
+        /// first, with at most one hurt box per enemy. Enemies whose HealthComponent is in exclude
+        /// are skipped without using up a slot, which lets chaining effects avoid hitting the same
+        /// enemy twice. Line of sight from the core is only required when requireLoS is true.
+        /// Gives an empty list when maxTargets is 0 or less or when no enemy qualifies; never null.
+        /// </summary>
+        public static List<HurtBox> GetTargets(CharacterBody body, float range, int maxTargets, bool requireLoS = false, ICollection<HealthComponent> exclude = null)
+        {
+            var result = new List<HurtBox>();
+            if (maxTargets <= 0)
+                return result;
+
+            BullseyeSearch search = CreateEnemySearch(body, range, requireLoS);
+            // One entry per enemy, so a body with several hurt boxes cannot fill more than one slot.
+            search.filterByDistinctEntity = true;
+            search.RefreshCandidates();
+            foreach (HurtBox hurtBox in search.GetResults())
+            {
+                if (!hurtBox)
+                    continue;
+                if (exclude != null && exclude.Contains(hurtBox.healthComponent))
+                    continue;
+
+                result.Add(hurtBox);
+                if (result.Count >= maxTargets)
+                    break;
+            }
+
+            return result;
+        }
+
+        // Shared setup for the enemy searches: enemies of the body's team, measured from its core,
+        // nearest first, with line of sight only checked when asked for.
+        private static BullseyeSearch CreateEnemySearch(CharacterBody body, float range, bool requireLoS)
         {
             BullseyeSearch search = new BullseyeSearch();
             search.teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex);
             search.searchOrigin = body.corePosition;
             search.maxDistanceFilter = range;
             search.sortMode = BullseyeSearch.SortMode.Distance;
-            search.filterByLoS = false;
-            search.RefreshCandidates();
-            HurtBox hurtBox = search.GetResults().FirstOrDefault();
-            target = hurtBox ? hurtBox.transform : null;
-            return target;
+            search.filterByLoS = requireLoS;
+            return search;
         }
     }
 }
